On the calendar views page, a view scoped to an application or environment that can no longer be found shows "all" in that column, exactly like a view with no such restriction. Someone managing the calendar reads it as applying everywhere and has no hint that it needs attention.

Such a column should say that the item is missing and give its id. When any views are affected, a line at the foot of the table should say how many there are and suggest editing or deleting them. Parts of a scope that are not set must keep showing "all".

The summary on CalendarScopeDescription promises that "all" stands for any part of the scope that is not set. The Application property does not quite keep that promise. It passes the scope's ApplicationId to ApplicationCache.GetApplication and falls back to "all" whenever the result is null, and its own comment says so. A null result has two possible causes, though: there is no id, or there is an id that finds nothing. The property folds both into one word.

Environment has the same shape. It takes the first row of Environments_Extended for the scope's EnvironmentId, and when no row comes back the column reads "all". An id left behind by a removed environment therefore looks identical to a scope that never named one. The two cases mean opposite things to whoever manages the calendar: one view is deliberately broad, while the other is narrow and points at nothing, so it probably matches nothing useful.

A concrete pair of inputs shows it. Take one view with no ApplicationId and another whose ApplicationId is 12, where 12 finds no application. Today both give a null lookup and both show "all". Under the new code the first still shows "all", because the id is null, and the second shows "missing (#12)". An id that does resolve shows the Application_Name in both versions, since the name is still the first choice in the null-coalescing expression.

The distinction belongs in CalendarScopeDescription rather than in the page's loop. That class already holds the scope and already owns the decision of what each column says, so it is the only place that knows both the id and the outcome of the lookup. If the page compared the displayed text with "all", it would be guessing from a string, and an application that happened to be named "all" would confuse it. Separate flags for the application and the environment, with one property combining them, keep the page's question simple.

I want each lookup to happen once per description. If the flags were expression-bodied like the present properties, reading Environment and then its flag would call Environments_GetEnvironment twice for every row, purely to find out the same thing. So the constructor does both lookups, sets the text and the flag from the same result, and leaves Application and Environment as get-only properties. Their names and string types stay as they are, so any other code that reads them still compiles.

The cost of that choice is timing: constructing a description now does the lookups even if nobody reads the columns. For this page that makes no difference, because the description is built for a row that shows the scope columns. If another page builds one only for its pipeline text, it would pay for lookups it does not need; that is worth a quick check, but I expect it to be rare.

I deliberately keep calling the lookups even when the id is null. Skipping them would save a call, but it would also assume what a null id returns, and whatever the page shows for unrestricted scopes today should stay put. Only after a lookup comes back empty does the new code ask whether there was an id at all. The flag tests the record itself rather than its name, so a record that exists is never reported as missing.

Pipeline and Stage stay out of this. They are names held directly on the scope and passed through AH.CoalesceString, so there is no lookup there that could fail. An empty name really does mean the part is not set, and "all" is the honest answer. Checking whether a named pipeline still exists would be a different feature with a different source of data.

The column text alone helps once someone looks at the right row, but a long table makes that easy to miss. A closing row with a count tells the reader that there is something to look for. I put it in the table as a StyledTableCell spanning six columns, which needs no new kind of control and no styling. It appears only when the count is above zero, so a calendar with healthy scopes gains nothing new on screen. The wording handles one view and several views separately so that neither reads awkwardly.

The counter needs some care beside the existing one. The variable i is the zero-based position handed to the edit and delete URLs, so it must advance for every view regardless of its scope. The new count is a separate variable, incremented just before i moves on, and the closing row is added after the loop, so no position shifts. A view whose application and environment are both gone counts once, because the combined property is tested once per view. With three views of which the second has both missing, the positions stay 0, 1 and 2 and the row says that 1 view is affected.

The calendar management page links here with a count of the calendar's views, and the month view has a button leading here as well. Both build the link from the calendar id alone, and nothing they rely on changes. Four comments do need to follow the behaviour: the file header, the class summary, and the remarks on the two properties, which currently say that a failed lookup shows "all".

Tests should pin down the description first: no id gives "all" with no flag set, a resolvable id gives the name, and an id that finds nothing gives the marker with that id and sets the flag, for the application and the environment separately. On the page, I would check that a healthy calendar has no closing row, that one affected view gives the singular sentence and two give the plural, and that a view after an affected one still gets the right position in its delete link.

@@ -3,7 +3,9 @@
  * argument. The calendar is loaded first, and the request fails with 404 when it is missing or
  * with 403 when the current user cannot manage it. Each view becomes a table row with a coloured
  * CalendarViewBlock that opens the edit modal, the scope columns from CalendarScopeDescription,
- * and a delete button. Edit and delete links name a view by its position in cal.Views, so the row
+ * and a delete button. A scope column says "missing" and gives the id when the application or
+ * environment it names cannot be found, and a closing row counts the views affected. Edit and
+ * delete links name a view by its position in cal.Views, so the row
  * counter must advance in step with the enumeration.
  */
 using System.Linq;
@@ -52,6 +54,10 @@
             // Zero-based position of the current view in cal.Views, passed to the edit and delete
             // URLs; after the loop it equals the number of views.
             var i = 0;
+
+            // Number of views whose scope names an application or environment that cannot be found.
+            var missingCount = 0;
+
             foreach (var v in cal.Views)
             {
                 var desc = new CalendarScopeDescription(v.Scope);
@@ -71,6 +77,13 @@
                         )
                     )
                 );
+
+                // A view counts once even when both its application and its environment are gone.
+                if (desc.HasMissingReference)
+                {
+                    ++missingCount;
+                }
+
                 ++i;
             }
             
@@ -81,6 +94,24 @@
                 tblViews.Rows.Add(
                     new StyledTableRow(
                         new StyledTableCell("This calendar has no views.")
+                        {
+                            ColumnSpan = 6
+                        }
+                    )
+                );
+            }
+
+            // Added after the loop so that the positions used by the edit and delete links are not
+            // affected.
+            if (missingCount > 0)
+            {
+                tblViews.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            missingCount == 1
+                                ? "1 view is scoped to an application or environment that no longer exists. Edit or delete it."
+                                : $"{missingCount} views are scoped to an application or environment that no longer exists. Edit or delete them."
+                        )
                         {
                             ColumnSpan = 6
                         }
@@ -131,7 +162,8 @@
 
     /// <summary>
     /// Turns a view's Scope into the four display strings shown in the table, with "all" standing
-    /// for any part of the scope that is not set.
+    /// for any part of the scope that is not set, and "missing" with the id for an application or
+    /// environment that is set but cannot be found.
     /// </summary>
     internal sealed class CalendarScopeDescription
     {
@@ -140,23 +172,47 @@
         public CalendarScopeDescription(Scope s)
         {
             this.s = s;
-        }
-        
-        /// <summary>
-        /// If ApplicationCache finds no application for the id, the null-conditional yields null
-        /// and the column shows "all".
-        /// </summary>
-        public string Application => ApplicationCache.GetApplication(this.s.ApplicationId)?.Application_Name ?? "all";
+
+            // Each record is looked up once here, because the result decides both the column text
+            // and whether the id points at something that cannot be found.
+            var application = ApplicationCache.GetApplication(s.ApplicationId);
+            this.IsApplicationMissing = application == null && s.ApplicationId != null;
+            this.Application = application?.Application_Name
+                ?? (this.IsApplicationMissing ? $"missing (#{s.ApplicationId})" : "all");
+
+            var environment = Data.DB.Environments_GetEnvironment(s.EnvironmentId).Environments_Extended.FirstOrDefault();
+            this.IsEnvironmentMissing = environment == null && s.EnvironmentId != null;
+            this.Environment = environment?.Environment_Name
+                ?? (this.IsEnvironmentMissing ? $"missing (#{s.EnvironmentId})" : "all");
+        }
+
+        /// <summary>
+        /// The application's name, "all" when the scope has no application id, or a "missing" text
+        /// when ApplicationCache finds no application for the id.
+        /// </summary>
+        public string Application { get; }
 
         public string Pipeline => AH.CoalesceString(this.s.PipelineName, "all");
 
         public string Stage => AH.CoalesceString(this.s.PipelineStageName, "all");
 
         /// <summary>
-        /// Uses the first row of the extended environment result; when there is none,
-        /// FirstOrDefault gives null and the column shows "all".
-        /// </summary>
-        public string Environment => Data.DB.Environments_GetEnvironment(this.s.EnvironmentId).Environments_Extended.FirstOrDefault()?.Environment_Name ?? "all";
+        /// The name from the first row of the extended environment result, "all" when the scope has
+        /// no environment id, or a "missing" text when there is no row for the id.
+        /// </summary>
+        public string Environment { get; }
+
+        /// <summary>
+        /// True when the scope has an application id but no such application is found.
+        /// </summary>
+        public bool IsApplicationMissing { get; }
+
+        /// <summary>
+        /// True when the scope has an environment id but no such environment is found.
+        /// </summary>
+        public bool IsEnvironmentMissing { get; }
+
+        public bool HasMissingReference => this.IsApplicationMissing || this.IsEnvironmentMissing;
     }
 
     /// <summary>
